A server record holds its installed and monitored printer counts and its job, page and cost totals, but nothing that puts them in relation. Anyone who wants to know how many printers on a server go unmonitored, how many pages an average job has, or what a page or a job costs must do the arithmetic and guard against empty totals themselves. Let the server record answer these four questions directly. A server with no jobs or pages yet should give zero instead of failing, the unmonitored count should never be negative, and averages should come back unrounded. Reading these figures must not mark the record as changed, and existing properties must behave as before.

The entity today is a plain holder for the numbers I care about. The getter for TotalJobs returns _totaljobs, the one for TotalCost returns _totalcost, and the setters around them store whatever they are given. Nothing between those properties relates one number to another, so a count of unmonitored printers or a cost per page exists only if a reader works it out. That is the gap: the record has all the inputs, but the questions an administrator asks of a print server are mostly about ratios and differences.

Leaving the arithmetic to callers is awkward because each of them has to remember the same special cases. A fresh server has zero jobs and zero pages, and decimal division by zero throws DivideByZeroException in .NET; it does not produce a quiet infinity as floating point does. A page that lists servers could therefore fail on the one server that has not printed anything. The printer difference has a milder trap: if the monitored count is larger than the installed one, plain subtraction gives a negative number of printers.

I want four read-only properties on the entity, each placed right after the data it depends on: UnmonitoredPrinters after the printer counts, PagesPerJob after the page total, and CostPerPage and CostPerJob after the cost total. I compute them on each read instead of storing them. Stored averages would have to be refreshed by every setter they depend on, and would be wrong whenever one was missed. I know that PrintLogsBLL adds to TotalJobs and assigns TotalCost as separate steps, so a computed value simply follows whatever the fields hold at that moment. The flip side is that a read between those steps mixes old and new totals, which is no worse than reading the totals themselves.

A worked case shows the difference. Take a server with 40 jobs, 250 pages and a cost of 12.50. Under the present lines I can read those three numbers and nothing more. With the new properties, PagesPerJob is 6.25, CostPerPage is 0.05 and CostPerJob is 0.3125. For the counts, 8 installed and 5 monitored give an UnmonitoredPrinters of 3, while 5 installed and 8 monitored give 0, where a caller subtracting by hand gets -3.

For the empty case I return zero, not a nullable decimal. Null would separate "no data" from "free", but it would push a check back onto every reader, which is what I am trying to remove, and the job and page totals are still there for anyone who needs the distinction. The guards test for a divisor greater than zero, so a negative total, which makes no sense as a divisor, also yields zero instead of a negative average. I leave the results unrounded because the number of decimals is a display choice, and a cost per page is often so small that early rounding would erase it.

The change flag matters here. The header comment says the setters compare values and OR the result into _bIsChanged. The new properties have no setter and only read fields, so looking at an average cannot make a record look altered. I extend that header with a sentence on the derived figures so the description stays complete.

Existing callers keep compiling, since no current member changes its name, type or behaviour. The data layers pass named properties such as MonitoredPrinters and TotalPages as parameters, so no query picks up a derived value by accident. What still has to be checked is whether any grid generates its columns automatically or any code serialises every public property, because such places would probably start showing four extra values.

A test should pin the worked numbers above, the all-zero record returning 0 from all four properties, and the case with more monitored than installed printers. It should also set pages and cost with zero jobs, where PagesPerJob and CostPerJob are 0 but CostPerPage is still a real figure. Finally, through a small subclass that can see _bIsChanged, it should confirm that reading the four values on a newly constructed entity leaves the flag false.

@@ -6,6 +6,8 @@
  * altered since construction. The string setters first enforce a maximum length of 1, 50 or 255
  * characters and throw ArgumentOutOfRangeException before changing anything. The full constructor
  * assigns fields directly, so it neither checks lengths nor marks the entity changed.
+ * UnmonitoredPrinters, PagesPerJob, CostPerPage and CostPerJob are derived from the counts and
+ * totals on every read. They have no setter and never touch _bIsChanged.
  */
 using System;
 
@@ -220,6 +222,17 @@
 				this._monitoredprinters = value;
 			}
 		}
+		/// <summary>
+		/// Installed printers that are not monitored. It is 0, never negative, when the monitored
+		/// count is equal to or above the installed count.
+		/// </summary>
+		public virtual int UnmonitoredPrinters
+		{
+			get 
+			{ 
+				return _installedprinters > _monitoredprinters ? _installedprinters - _monitoredprinters : 0;
+			}
+		}
 		public virtual decimal TotalJobs
 		{
 			get { return _totaljobs; }
@@ -240,6 +253,16 @@
 				this._totalpages = value;
 			}
 		}
+		/// <summary>
+		/// Average number of pages in a job, not rounded. It is 0 while no jobs are counted.
+		/// </summary>
+		public virtual decimal PagesPerJob
+		{
+			get 
+			{ 
+				return _totaljobs > 0 ? _totalpages / _totaljobs : 0;
+			}
+		}
 		public virtual decimal TotalCost
 		{
 			get { return _totalcost; }
@@ -247,6 +270,26 @@
 			{ 
 				_bIsChanged |= (this._totalcost != value); 
 				this._totalcost = value;
+			}
+		}
+		/// <summary>
+		/// Average cost of a page, not rounded. It is 0 while no pages are counted.
+		/// </summary>
+		public virtual decimal CostPerPage
+		{
+			get 
+			{ 
+				return _totalpages > 0 ? _totalcost / _totalpages : 0;
+			}
+		}
+		/// <summary>
+		/// Average cost of a job, not rounded. It is 0 while no jobs are counted.
+		/// </summary>
+		public virtual decimal CostPerJob
+		{
+			get 
+			{ 
+				return _totaljobs > 0 ? _totalcost / _totaljobs : 0;
 			}
 		}
 		public virtual string IsMonitored
